The 3D wedge is not a solid. It is two separate flat triangles, one at the base and one at the given height, with nothing between them, so from the side it looks hollow. The base also has downward normals but faces upward, so it vanishes from below under ordinary back-face culling. We want a properly closed wedge that looks right and is lit correctly from every direction, including when the height is negative. Existing calls must keep compiling. It is acceptable for the mesh to have more vertices than the current six.

Update3DTriangle promises a wedge with thickness, but what it fills in is two flat sheets. The vertex array holds the outline once at y = 0 and once at y = height, and the index list is just 0, 1, 2 and 3, 4, 5. No triangle uses a vertex from both levels, so there is no surface along the two slanted sides or across the far edge. The existing comment says as much. Anyone looking at the mesh from the side sees straight through it.

There is a second fault in the base. Unity treats a triangle as front-facing when its corners run clockwise towards the viewer. Seen from above, the left far corner, the right far corner and the tip run clockwise, so both 0, 1, 2 and 3, 4, 5 face up. That is right for the upper sheet, whose normals are Vector3.up. The lower sheet carries Vector3.down normals, so its lighting says one thing and its winding another, and with culling on it is invisible from below.

Concrete numbers help. With angle 90, distance 2 and height 1, the tangent of 45 degrees is 1, so x is 2 up to float rounding and z is 2. Today that gives (-2,0,2), (2,0,2), (0,0,0) and the same three at y = 1, two triangles in all. The edge product of the first triangle points towards +Y while its stored normal points towards -Y. A viewer below the wedge gets nothing from either sheet.

The fix is to keep the two sheets, turn the lower one over by indexing it 0, 2, 1, and add three rectangular walls. I want flat shading with crisp edges, so the walls cannot reuse the six existing corners: a vertex holds only one normal, and a shared corner would need an up or down normal and two sideways ones at once. Each wall therefore gets four vertices of its own. That makes eighteen vertices and eight triangles, which is still tiny.

The tempting alternative is to keep six vertices, join them with extra indices and call RecalculateNormals. That closes the shape, but the normals at each corner become an average of the neighbouring faces, and a wedge with such sharp edges would shade like a rounded pebble. It would also discard the straight up and down normals that the two sheets have now. Writing the normals out explicitly is longer but exact, and it matches how the method already states its data.

For the walls I use one repeated pattern, so that the winding only needs to be checked once. Every wall lists start bottom, start top, end top, end bottom, and is cut into the first three of those and then the first, third and fourth. The edge product of such a wall points towards (dz, 0, -dx), where dx and dz are the step from start to end. Going from the left corner to the tip, then the tip to the right corner, then the right corner back to the left makes all three walls face outwards.

The side normals follow from the same geometry. The left side runs along (-x, 0, z), and the perpendicular that leaves the wedge is (-z, 0, -x); the right side mirrors it as (z, 0, -x). Normalising these gives unit vectors without another call to a trigonometric function. The far wall is simply Vector3.forward. For the 90 degree example the left normal is about (-0.707, 0, -0.707) and the right one about (0.707, 0, -0.707), each pointing sideways and back past the tip.

Negative height needs a decision. With height -1, the present lines put the triangle with up normals at y = -1 and the one with down normals at y = 0, so the stored normals point at each other. If I only added walls on top of that, the whole solid would be inside out. Taking the smaller of 0 and height as the bottom and the larger as the top solves this for every face at once. The wedge still occupies the same space; for negative heights the first three vertices now sit at y = height, not at y = 0.

Zero height stays harmless. The walls collapse to no area and draw nothing, while the two sheets lie back to back, one facing up and one down. The side normals come from x and z and not from the wall's own edges, so they remain valid unit vectors there for any ordinary angle and positive distance. With distance 0 everything collapses to the axis, and normalized returns the zero vector without dividing by zero, which is fine because there is nothing to light.

Refilling in place keeps working, because the vertices are assigned before the indices. A mesh that already holds the six-vertex form grows to eighteen, and its old indices stay within range until the new ones replace them. The signature and the return type do not change either. What a caller could notice is the larger vertex count: code that attaches its own per-vertex data to the result, such as colors, would need eighteen entries. I know of no such caller, but that expectation belongs in the method's documentation.

A transparent material will also look different. From above, both sheets currently face the viewer and blend over each other; afterwards the base is culled from that side and the walls appear when they face the camera. That is what a solid should do, so I accept it as part of the request.

A test should pin properties and not just the arrays. For heights 1 and -1, at angle 90 and distance 2, every triangle's edge product should have a positive dot product with the normals of its three vertices. Comparing corners by position, every edge should belong to exactly two triangles that traverse it in opposite directions, which proves the surface is closed. I would add the counts of eighteen vertices and twenty-four indices, and y limits of 0 and the given height.

@@ -1,7 +1,8 @@
 /*
  * Builds triangle meshes shaped like a wedge, with the tip at the local origin and the far edge
  * along +Z at the given distance. Each Create method makes a new Mesh and fills it through the
- * matching Update method, so an existing Mesh can also be refilled in place.
+ * matching Update method, so an existing Mesh can also be refilled in place. The 3D methods give
+ * the wedge a thickness along Y and close it on every side.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
             return triangle;
         }
 
+        /// <summary>
+        /// Makes a closed, flat-shaded wedge between y = 0 and y = height. See Update3DTriangle for
+        /// the vertex layout.
+        /// </summary>
         public static Mesh Create3DTriangle(float angle, float distance, float height)
         {
             var mesh = new Mesh();
@@ -71,30 +76,64 @@
             };
         }
 
+        /// <summary>
+        /// Fills the mesh with a closed wedge of 18 vertices; any per-vertex data set by the caller
+        /// needs that many entries. A negative height extends the wedge below y = 0, with its faces
+        /// still pointing outwards.
+        /// </summary>
         public static void Update3DTriangle(Mesh m, float angle, float distance, float height)
         {
             var halfHeight = Mathf.Tan(angle * 0.5f * Mathf.Deg2Rad);
             var x = halfHeight * distance;
             var z = distance;
+            var bottom = Mathf.Min(0f, height);
+            var top = Mathf.Max(0f, height);
 
+            // Perpendicular to the slanted sides, pointing away from the inside of the wedge.
+            var leftNormal = new Vector3(-z, 0, -x).normalized;
+            var rightNormal = new Vector3(z, 0, -x).normalized;
 
-            // The same wedge is built twice, at y = 0 (indices 0-2, normals down) and at y =
-            // height (indices 3-5, normals up); the index list joins no vertex of one triangle to
-            // the other.
+            // Corners are repeated for every face so that each face keeps its own flat normal. Each
+            // wall lists start bottom, start top, end top, end bottom, and the walls follow each
+            // other from the left corner to the tip, to the right corner and back.
             m.vertices = new[]
             {
-                new Vector3(-x, 0, z),
-                new Vector3(x, 0, z),
-                new Vector3(0, 0, 0),
-                new Vector3(-x, height, z),
-                new Vector3(x, height, z),
-                new Vector3(0, height, 0)
+                // Bottom, 0-2
+                new Vector3(-x, bottom, z),
+                new Vector3(x, bottom, z),
+                new Vector3(0, bottom, 0),
+                // Top, 3-5
+                new Vector3(-x, top, z),
+                new Vector3(x, top, z),
+                new Vector3(0, top, 0),
+                // Left wall, 6-9
+                new Vector3(-x, bottom, z),
+                new Vector3(-x, top, z),
+                new Vector3(0, top, 0),
+                new Vector3(0, bottom, 0),
+                // Right wall, 10-13
+                new Vector3(0, bottom, 0),
+                new Vector3(0, top, 0),
+                new Vector3(x, top, z),
+                new Vector3(x, bottom, z),
+                // Far wall, 14-17
+                new Vector3(x, bottom, z),
+                new Vector3(x, top, z),
+                new Vector3(-x, top, z),
+                new Vector3(-x, bottom, z)
             };
 
             m.triangles = new[]
             {
-                0, 1, 2,
-                3, 4, 5
+                // Clockwise as seen from outside; the bottom is reversed so that it faces down.
+                0, 2, 1,
+                3, 4, 5,
+                6, 7, 8,
+                6, 8, 9,
+                10, 11, 12,
+                10, 12, 13,
+                14, 15, 16,
+                14, 16, 17
             };
 
             m.normals = new[]
@@ -104,7 +143,19 @@
                 Vector3.down,
                 Vector3.up,
                 Vector3.up,
-                Vector3.up
+                Vector3.up,
+                leftNormal,
+                leftNormal,
+                leftNormal,
+                leftNormal,
+                rightNormal,
+                rightNormal,
+                rightNormal,
+                rightNormal,
+                Vector3.forward,
+                Vector3.forward,
+                Vector3.forward,
+                Vector3.forward
             };
         }
     }
